Reading a workbook only works when the data sits on a worksheet named exactly "Sheet1". Workbooks saved from a Chinese-language Excel usually name the first sheet "Sheet1" in the local language, and users often rename sheets. Such files cannot be read at all today. There is also no way to find out which sheets a workbook has, or to read all of them at once. Please make it possible to read a chosen worksheet by name, list a workbook's worksheet names, and load every worksheet. Existing calls that read "Sheet1" must behave exactly as now.

ExcelToDataSet takes a path and does three things in one body. It picks the OLE DB provider from the extension: an exact ".xls" gets Jet with "Excel 8.0", and everything else gets ACE with "Excel 12.0", both with HDR=YES and IMEX=1. If there is no extension it returns null. It then runs " SELECT * FROM [Sheet1$]" and fills a new DataSet. The comment above the query says so plainly: only the sheet named Sheet1 is read. The sheet name is part of the query text, and nothing the caller passes can change it.

This limit is real. A sheet that has been renamed, or one that Excel created with a localised default name, makes the query fail inside the provider, and the caller has no way around it. A caller also cannot look first to see what the workbook holds. So the gap has two sides: choosing the sheet, and finding out which sheets exist. A third want follows from the other two. A workbook with several sheets of data should load in one call, with each sheet in its own table.

The single-argument ExcelToDataSet has to keep its result. One test expects ExcelToDataSet("noextension") to return null, and other callers probably depend on the Sheet1 behaviour and on the DataSet coming back with a table filled under the adapter's default name. So I keep that method and make it a thin wrapper that calls a new overload, ExcelToDataSet(filename, sheetName), with "Sheet1". The overload does what the old body did, except that the query becomes " SELECT * FROM [" + sheetName + "$]". For "Sheet1" that string is exactly the old one, so the query, the Fill(ds) call and the table name are all unchanged. An overload seemed better than an optional parameter because the file targets an older style of C# throughout and has no default parameters anywhere.

The connection-string logic is now needed in three places: the single-sheet read, the sheet listing and the read of all sheets. Copying the builder block three times would invite drift, for example between the Jet and ACE extended properties. So I move it into a private GetExcelConnectionString(filename). It returns null when Path.GetExtension gives null or an empty string, and otherwise it returns builder.ConnectionString. The comment about ".xls" versus ".XLS" goes with it word for word, because that behaviour does not change. Each public entry point checks for null and returns null, so a missing extension keeps its current result everywhere. A null filename is covered too, since Path.GetExtension(null) is null, just as it was before.

The sheet name is put into bracket syntax, so I need to decide what a valid name is. Excel itself does not allow '[' or ']' in sheet names, and a ']' would end the bracketed identifier too early. So a private CheckSheetName rejects a null or empty name, or one that contains either bracket, with an ArgumentException naming "sheetName". This follows how GetRandom throws argument exceptions for bad input. The check runs before the extension test. So ExcelToDataSet("noextension", "") throws, while ExcelToDataSet("noextension", "Data") still returns null. I think that order is right, because a bad name is a programming error whatever the path is. Spaces, apostrophes and Chinese characters all work inside brackets, so they are allowed. ExcelToDataSet("book.xlsx", "数据") runs " SELECT * FROM [数据$]" through ACE. The same call with "My Sheet" runs " SELECT * FROM [My Sheet$]".

A caller passes the name without the trailing "$", as the user sees it on the tab. I put that in the parameter doc. I chose not to strip a "$" the caller adds, because a sheet can really be named "Cost$", and silently trimming it would read the wrong sheet.

To list the sheets I use OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables, which needs no new library. It is in System.Data.OleDb, which the file already imports. The TABLE_NAME column from this provider holds more than worksheets. Worksheets show up as "Sheet1$". Names that need quoting show up as "'My Sheet$'" with any inner apostrophe doubled. Workbook-level named ranges show up without a "$", and sheet-scoped names look like "Sheet1$Print_Area". So the reader first removes one pair of surrounding apostrophes, turning doubled apostrophes inside back into single ones. It then keeps only names that end in "$", without that "$". The result is a name that works directly as sheetName for the new overload, because the overload adds the "$" back inside brackets.

This reading is a private ReadExcelSheetNames(conn) that takes an open connection. The public GetExcelSheetNames(filename) opens its own connection and calls it. The all-sheets reader needs the names and the data on one connection. With the helper it can open once, list the sheets and fill each one, and there is no second round of provider start-up.

The reader of all sheets, ExcelAllSheetsToDataSet(filename), returns one DataSet with one DataTable per worksheet. It uses Fill(ds, sheetName), so each table is named after its sheet and the caller can find tables by name. Sheet names in Excel are unique regardless of case, so no two tables clash. A workbook whose schema has no worksheet rows gives an empty DataSet, not null. Null stays reserved for the no-extension case, to match the other methods. The names come straight from the provider, so they already pass the bracket rule.

One honest limit: the schema rowset returns tables sorted by name, not in tab order. A workbook with tabs "Summary" and "Data" is listed as Data, then Summary. I say this in a comment next to the return, so nobody takes index 0 to be the first tab. Getting the real tab order would mean opening the workbook file format directly, which is well beyond this helper.

I need one new import, System.Collections.Generic, for the List<string> that collects the names before they go out as a string[]. I return an array, not the list, so the public surface uses only types callers already see from this class. Comments that the change makes false get fixed. The "Only the sheet named Sheet1 is read" line now describes the wrapper, and a new comment at the query explains where the "$" comes from.

Nothing else in the class is touched. CutString, GetMD5, GetRandom, HtmlToText and MakeValidateIDImg keep their exact bodies, and the existing test lines keep compiling and getting what they get today.

Tests should pin down that ExcelToDataSet("noextension"), GetExcelSheetNames("noextension") and ExcelAllSheetsToDataSet("noextension") all return null. ExcelToDataSet("x.xlsx", null), ExcelToDataSet("x.xlsx", "") and ExcelToDataSet("x.xlsx", "a]b") should throw ArgumentException before any file is opened, and ExcelToDataSet("noextension", "Sheet1") should equal the single-argument result. Against a real workbook, where the provider is installed, there should be a case with a sheet renamed to include a space and an apostrophe. It should round-trip through GetExcelSheetNames into ExcelToDataSet, and ExcelAllSheetsToDataSet should yield tables named after each sheet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
@@ -135,19 +136,15 @@
 
         }
 
-
-        /// <summary>
-        /// Excel读取到数据集
-        /// </summary>
-        /// <param name="filename">Excel路径</param>
-        /// <returns>返回数据集</returns>
-        public static DataSet ExcelToDataSet(string filename)
-        {
-            DataSet ds;
-            string ConnectionString;
+        /// <summary>
+        /// 按扩展名生成Excel的OleDb连接字符串
+        /// </summary>
+        /// <param name="filename">Excel路径</param>
+        /// <returns>连接字符串,无扩展名时返回null</returns>
+        private static string GetExcelConnectionString(string filename)
+        {
             string Extension = Path.GetExtension(filename);
 
-            // A path with no extension returns null instead of throwing.
             if (string.IsNullOrEmpty(Extension))
                 return null;
 
@@ -166,12 +163,56 @@
                 builder.Provider = "Microsoft.ACE.OLEDB.12.0";
                 builder["Extended Properties"] = "Excel 12.0;HDR=YES;IMEX=1";
             }
-            ConnectionString = builder.ConnectionString;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// 检查工作表名称
+        /// </summary>
+        private static void CheckSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                throw new ArgumentException("Sheet name must not be empty.", "sheetName");
+
+            // The name is placed inside [...$] in the query. Excel itself forbids brackets in
+            // sheet names.
+            if (sheetName.IndexOfAny(new char[] { '[', ']' }) >= 0)
+                throw new ArgumentException("Sheet name must not contain '[' or ']'.", "sheetName");
+        }
+
+
+        /// <summary>
+        /// Excel读取到数据集
+        /// </summary>
+        /// <param name="filename">Excel路径</param>
+        /// <returns>返回数据集</returns>
+        public static DataSet ExcelToDataSet(string filename)
+        {
+            // Only the sheet named Sheet1 is read.
+            return ExcelToDataSet(filename, "Sheet1");
+        }
+
+        /// <summary>
+        /// Excel指定工作表读取到数据集
+        /// </summary>
+        /// <param name="filename">Excel路径</param>
+        /// <param name="sheetName">工作表名称[不含$]</param>
+        /// <returns>返回数据集</returns>
+        public static DataSet ExcelToDataSet(string filename, string sheetName)
+        {
+            CheckSheetName(sheetName);
+
+            DataSet ds;
+            string ConnectionString = GetExcelConnectionString(filename);
+
+            // A path with no extension returns null instead of throwing.
+            if (ConnectionString == null)
+                return null;
 
             using (OleDbConnection conn = new OleDbConnection(ConnectionString))
             {
-                // Only the sheet named Sheet1 is read.
-                string strExcel = " SELECT * FROM [Sheet1$]";
+                // The "$" marking a worksheet is added here, inside the brackets.
+                string strExcel = " SELECT * FROM [" + sheetName + "$]";
                 conn.Open();
                 OleDbDataAdapter command = new OleDbDataAdapter(strExcel, conn);
                 ds = new DataSet();
@@ -180,6 +221,82 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// 获取Excel中的工作表名称
+        /// </summary>
+        /// <param name="filename">Excel路径</param>
+        /// <returns>工作表名称[不含$],无扩展名时返回null</returns>
+        public static string[] GetExcelSheetNames(string filename)
+        {
+            string ConnectionString = GetExcelConnectionString(filename);
+            if (ConnectionString == null)
+                return null;
+
+            string[] names;
+            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            {
+                conn.Open();
+                names = ReadExcelSheetNames(conn);
+                conn.Close();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Excel所有工作表读取到数据集
+        /// </summary>
+        /// <param name="filename">Excel路径</param>
+        /// <returns>每个工作表一个DataTable,表名为工作表名称;无扩展名时返回null</returns>
+        public static DataSet ExcelAllSheetsToDataSet(string filename)
+        {
+            string ConnectionString = GetExcelConnectionString(filename);
+            if (ConnectionString == null)
+                return null;
+
+            DataSet ds = new DataSet();
+            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            {
+                conn.Open();
+                foreach (string sheetName in ReadExcelSheetNames(conn))
+                {
+                    string strExcel = " SELECT * FROM [" + sheetName + "$]";
+                    OleDbDataAdapter command = new OleDbDataAdapter(strExcel, conn);
+                    command.Fill(ds, sheetName);
+                }
+                conn.Close();
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// 从已打开的连接读取工作表名称
+        /// </summary>
+        private static string[] ReadExcelSheetNames(OleDbConnection conn)
+        {
+            List<string> names = new List<string>();
+            DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (tables == null)
+                return names.ToArray();
+
+            foreach (DataRow row in tables.Rows)
+            {
+                string name = row["TABLE_NAME"].ToString();
+                // Names with spaces or symbols come back quoted, as 'My Sheet$', with any inner
+                // apostrophe doubled.
+                if (name.Length > 2 && name.StartsWith("'") && name.EndsWith("'"))
+                    name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                // Worksheets end in "$". Named ranges and entries such as "Sheet1$Print_Area"
+                // do not, and are skipped.
+                if (name.Length > 1 && name.EndsWith("$"))
+                    names.Add(name.Substring(0, name.Length - 1));
+            }
+
+            // The provider lists sheets sorted by name, not in tab order.
+            return names.ToArray();
         }
 
         /// <summary>
